The save-slot tests in the menu suite only ever put one save file on disk. A menu that erased every slot, or loaded whichever file it found, would still pass, and backing out of an erase is judged only by the file still existing. Please cover the case of a player with all three slots in use: erasing any one slot must leave the other two files untouched, a remaining slot must still continue with its own data, and choosing a slot or backing out must not alter files it has no business touching. Losing someone else's save is the worst thing these screens can do.

The save-slot tests share one habit: each writes a single slot and then looks at that slot alone. The loading test writes slot 1 with seven apples, the erase test begins by writing slot 0 with one apple, and the backing-out test does the same. That proves the chosen slot is handled, but says nothing about the slots beside it, because there is nothing in them to damage.

That gap matters because the screens choose a file by index. The likely mistakes are a wrong index, a loop over all the slots, or a load that takes the first file it finds. Each of these hurts a slot the player did not pick, and a lone file on disk hides that kind of harm.

Take the loading test with a loader that simply opens the first save it finds. Under the present lines only slot 1 has a file, so that loader reads 7 and the check on the apples passes. With the three slots holding 6, 7 and 8, the same loader reads 6 from slot 0, and the check for 7 fails as it should.

Erasing shows the same blindness. If accepting the erase removed every file, a test that had written only slot 0 would see slot 0 gone and have no other file to miss. With all three written and slot 1 erased, the files for slots 0 and 2 must still be there, so the same fault shows up straight away.

Backing out has a slightly different weakness. Its check on disk is File.Exists for slot 0, which a truncated or rewritten file also satisfies. Comparing the bytes with what was there before the erase screen opened is a stricter question, and since nothing is meant to be saved along that path, exact equality is a fair demand. I keep the existence check as it stands and put the comparison after it.

So the tests need a common way to fill the slots. FillSlots writes each slot with its own number of apples and returns the bytes of each file, indexed by slot. ApplesIn gives 6, 7 and 8 for slots 0, 1 and 2. Starting at 6 is deliberate: slot 1 gets the 7 that the loading test already expects, so that assertion keeps its literal value.

The counterpart is AssertSlotsKept, which goes over the slots and compares every file with the recorded bytes. It takes one slot to leave out, because an erased slot has no file and a slot in play may well be saved again by the game. The default leaves out none, which is what backing out needs. It checks existence first with a message naming the slot, so a missing file reads as a lost save and not as a read error.

I could instead load every remaining slot and read its apples. That would mean entering the world once per slot, and it would only look at one entry in the data. Bytes cover the whole file at little cost. Loading is still worth doing once, since it shows that the menu as well as the disk is sound after an erase, so one test does exactly that.

Opening the erase screen is the same three steps right and a confirm in both existing tests, and the new ones need it too. I move it into ToEraseMenu together with the two assertions the erase test makes there, that the screen is enabled and that it starts at selection 3. No check is lost, and the backing-out test gains both of them. The step count comes from slotCount, as the erase entry sits directly after the slots.

EraseSlot then builds on that. From selection 3 it takes slotCount minus slot steps left, so slot 2 needs one, slot 1 two and slot 0 three. That agrees with the backing-out test, where three steps from 3 reach slot 0. It confirms, asserts that the confirm screen is up, then moves off Back and accepts. The assertion in the middle matters: if the slot were refused, the later presses would land on the wrong screen and the failure would be hard to read.

For the erase itself I want every slot covered, not one example. A theory over 0, 1 and 2 catches an off-by-one at either end as well as in the middle. For each slot it expects that file to be gone, the other two to have their recorded bytes, and the save menu to be back. I make no claim there about which entry is selected afterwards, since I would have to check what the menu intends for slots other than 0.

The continuing test erases slot 0, expects the save menu with selection 0, steps right to slot 1 and enters the world. It then expects currentSlot to be 1 and the apples to be 7. If erasing shifted the remaining saves down by one, slot 1 would hold what slot 2 had and the value would be 8. The test also checks that slot 0 is still without a file once the world is active and that slot 2 has its old bytes. It does not compare slot 1's bytes, for the reason already given about a slot in play.

The erase test keeps its own single write and does not use FillSlots. Its next step goes to a slot that must have no file, as the comment beside the press says, so filling every slot would defeat it. It only takes the shared way into the erase screen. The backing-out test has no such need, and there three files are simply a harder case than one.

One detail in FillSlots depends on Scene.WriteSlot having finished the file by the time it returns, because the bytes are read straight after. That is probably so, given that the tests go on to use the slot without waiting, but it is the first thing to check if the snapshot misbehaves. The apple count is copied to a local inside the loop so that each callback keeps its own value even if it were run late. Nothing outside these tests is affected, as every helper is private to the class.

@@ -43,6 +43,58 @@
     /// </summary>
     static string SlotFile(int slot) => Path.Combine(Application.persistentDataPath, "savegame" + slot + ".save");
 
+    // Slots 0 to 2 come before the erase entry, which is selection 3 on the save menu.
+    const int slotCount = 3;
+
+    /// Each slot gets its own number of apples, so a mix-up of two slots shows in the value.
+    static int ApplesIn(int slot) => 6 + slot;
+
+    /// Writes every slot and returns the bytes of each file, indexed by slot.
+    static byte[][] FillSlots()
+    {
+        byte[][] written = new byte[slotCount][];
+        for (int slot = 0; slot < slotCount; slot++)
+        {
+            int apples = ApplesIn(slot);
+            Scene.WriteSlot(slot, data => data.GetSaveEntry("apples").intValue = apples);
+            written[slot] = File.ReadAllBytes(SlotFile(slot));
+        }
+        return written;
+    }
+
+    /// Every file still has the bytes FillSlots returned, leaving out the slot given as except.
+    static void AssertSlotsKept(byte[][] written, int except = -1)
+    {
+        for (int slot = 0; slot < slotCount; slot++)
+        {
+            if (slot == except) continue;
+            Assert.True(File.Exists(SlotFile(slot)), "slot " + slot + " lost its file");
+            Assert.Equal(written[slot], File.ReadAllBytes(SlotFile(slot)));
+        }
+    }
+
+    /// From the save menu at selection 0 to the erase screen.
+    static void ToEraseMenu()
+    {
+        // Selection 3 on the save menu opens the erase screen, which starts at the same index.
+        for (int i = 0; i < slotCount; i++) Scene.Press(Action.DPadRight);
+        Scene.Press(Action.UIConfirm);
+        Assert.True(Menu.eraseSelectMenu.enabled);
+        Assert.Equal(3, Menu.eraseSelectMenu.littleMenu.currentSelection);
+    }
+
+    /// From the save menu at selection 0 through the erase screens, erasing the given slot.
+    static void EraseSlot(int slot)
+    {
+        ToEraseMenu();
+        for (int i = slotCount; i > slot; i--) Scene.Press(Action.DPadLeft);
+        Scene.Press(Action.UIConfirm);
+        Assert.True(Menu.eraseConfirmMenu.enabled);
+        // The confirm screen opens on Back, so up moves to the erase choice.
+        Scene.Press(Action.DPadUp);
+        Scene.Press(Action.UIConfirm);
+    }
+
     [Fact]
     public void BootPlaysSplashAndAcceptSkipsToMainMenu()
     {
@@ -138,14 +190,17 @@
     public void ChoosingASaveSlotLoadsItsDataAndTheWorld()
     {
         ToSaveMenu();
-        // Slot 1 is written before it is chosen, so reading back 7 shows its data was loaded.
-        Scene.WriteSlot(1, data => data.GetSaveEntry("apples").intValue = 7);
+        // Every slot is written before slot 1 is chosen, each with its own count, so reading back
+        // 7 shows that slot 1's data was loaded and not a neighbour's.
+        byte[][] written = FillSlots();
         // One step right moves from slot 0 to slot 1.
         Scene.Press(Action.DPadRight);
         Scene.Press(Action.UIConfirm);
         Assert.True(Scene.FramesUntil(() => BaseManager.gameWorldActive, 60));
         Assert.Equal(1, SaveManager.instance.currentSlot);
         Assert.Equal(7, SaveGameData.GetIntValue("apples"));
+        // Loading slot 1 leaves the files of the other two alone.
+        AssertSlotsKept(written, 1);
         Assert.True(SceneManager.GetSceneByPath(SceneList.mainScene).isLoaded);
         Assert.NotNull(GameManager.instance);
         // Once the world is active, the menu object is deactivated and the base manager leaves
@@ -182,11 +237,7 @@
     {
         ToSaveMenu();
         Scene.WriteSlot(0, data => data.GetSaveEntry("apples").intValue = 1);
-        // Selection 3 on the save menu opens the erase screen, which starts at the same index.
-        for (int i = 0; i < 3; i++) Scene.Press(Action.DPadRight);
-        Scene.Press(Action.UIConfirm);
-        Assert.True(Menu.eraseSelectMenu.enabled);
-        Assert.Equal(3, Menu.eraseSelectMenu.littleMenu.currentSelection);
+        ToEraseMenu();
 
         Scene.Press(Action.DPadLeft); // slot 3: no file
         // Confirming a slot with no file keeps the erase selection open, and no confirm screen
@@ -214,17 +265,54 @@
     public void BackingOutOfEraseKeepsTheFile()
     {
         ToSaveMenu();
-        Scene.WriteSlot(0, data => data.GetSaveEntry("apples").intValue = 1);
-        for (int i = 0; i < 3; i++) Scene.Press(Action.DPadRight);
-        Scene.Press(Action.UIConfirm);
+        byte[][] written = FillSlots();
+        ToEraseMenu();
         // Three steps left from 3 reach slot 0, which has a file.
         for (int i = 0; i < 3; i++) Scene.Press(Action.DPadLeft);
         Scene.Press(Action.UIConfirm);
         Scene.Press(Action.UIConfirm); // the confirm screen opens on Back
         Assert.True(File.Exists(SlotFile(0)));
+        // No slot was erased, so all the files are as they were written.
+        AssertSlotsKept(written);
         Assert.True(Menu.saveMenu.enabled);
         // Backing out returns to the save menu at selection 3, the entry the erase started from.
         Assert.Equal(3, Menu.saveMenu.littleMenu.currentSelection);
+        Scene.NoExceptions();
+    }
+
+    [Fact]
+    public void ASlotBesideAnErasedOneStillContinuesWithItsOwnData()
+    {
+        ToSaveMenu();
+        byte[][] written = FillSlots();
+        EraseSlot(0);
+        Assert.True(Menu.saveMenu.enabled);
+        Assert.Equal(0, Menu.saveMenu.littleMenu.currentSelection);
+
+        // One step right moves from the erased slot to slot 1, which is then continued.
+        Scene.Press(Action.DPadRight);
+        Scene.Press(Action.UIConfirm);
+        Assert.True(Scene.FramesUntil(() => BaseManager.gameWorldActive, 60));
+        Assert.Equal(1, SaveManager.instance.currentSlot);
+        Assert.Equal(ApplesIn(1), SaveGameData.GetIntValue("apples"));
+        // Slot 1 is in play and may be saved again, so only the other two are checked on disk.
+        Assert.False(File.Exists(SlotFile(0)));
+        Assert.Equal(written[2], File.ReadAllBytes(SlotFile(2)));
+        Scene.NoExceptions();
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ErasingOneOfThreeSlotsKeepsTheOtherTwo(int slot)
+    {
+        ToSaveMenu();
+        byte[][] written = FillSlots();
+        EraseSlot(slot);
+        Assert.False(File.Exists(SlotFile(slot)));
+        AssertSlotsKept(written, slot);
+        Assert.True(Menu.saveMenu.enabled);
         Scene.NoExceptions();
     }
 
